In ProductPriceRule, the walk that hides grid columns takes four yes/no values by position, one phrased as "hide" and three as "show", and passes all four down again at every nested container. The header names they govern sit inside a chain of conditions in the middle of the loop. It is easy to swap two values unnoticed, and hard to see which headers a setting controls. Please make the column policy readable in one place and leave the walk with nothing but walking. The same columns must be hidden on every screen as today, and callers must notice no difference.

Apply works out four booleans for a screen, through HideFor, ShowBoxQtyFor, ShowTotQtyFor and ShowAmtFor, and passes them by position to HideIn. HideIn goes over a collection of controls, looks at the columns of each grid and runs every header through an if/else-if chain. When a control has children, it calls itself with the same four booleans again.

The awkwardness has two sources. The first is the parameter list: hideBoxPrice means "hide when true", while showBoxQty, showTotQty and showAmt mean the opposite, so the chain tests one plainly and negates the other three. All four have the same type, so swapping showBoxQty and showTotQty at either call still compiles and quietly hides the wrong columns.

The second is that HideIn does two jobs. Visiting controls has nothing to do with which Korean header belongs to which setting, yet the literals such as "박스수" and "공급가액" stand in the deepest part of the nested loops. The four branches also end in an identical SetSystemHidden call, which tells me that the chain really computes a single yes/no answer about the header.

So I want that answer to be a single value. A private method, HiddenHeaderTest, takes the screen id, consults the four existing policy methods and returns a Predicate<string> that says whether a header is to be hidden. Apply builds it and hands it to HideIn, which then needs only the controls and the test. Polarity is settled once, in the method that knows what each setting means.

I considered a small class or an enum of flags to carry the four booleans. Either would name the values at the call, but the chain would stay inside the walk and still have to interpret them. I also considered passing just a set of header names. That falls short for the box price, because IsBoxPrice matches by prefix: "박스단가(원)" counts as well as "박스단가", and a set of exact names cannot express that. The predicate covers both: exact names go into a HashSet, and the box price keeps going through IsBoxPrice.

Take a screen where the box price is hidden, the box quantity is not shown, and total quantity and amounts are shown. Today HideIn receives true, false, true, true. A column headed "박스 수량" becomes "박스수량" once spaces are removed, fails IsBoxPrice, and is hidden by the second branch. With the new code the set holds "박스수" and "박스수량", so the test returns true and the column is hidden by the same call. "총수량" on that screen reaches the third branch today, where showTotQty being true stops it, and no later branch names it; in the new form it is absent from the set, so it is left alone too.

The chain applies at most one rule per column, and joining the checks with || keeps that effect: however many would match, SetSystemHidden is called once, with the same arguments. The order of the checks no longer matters, since every branch had the same result. A column with a null header still turns into an empty string before the test, which is in none of the name lists and does not start with either box-price prefix. Nothing makes a column visible again, before or after, and I keep the comment that says so.

Timing and error handling deserve care. The four policy methods are called inside the try today, as arguments to HideIn, so an exception while reading a setting is logged under "ProductPriceRule.Apply". I therefore build the test inside the try as well, and call the methods in the same order. They must run once, up front, and not inside the lambda; otherwise the settings would be consulted again for every column. The lambda captures only a local boolean and the finished set, so what was decided before the walk holds throughout it.

The public surface does not move. frmMain calls Apply with a form and a screen id, and other forms use HideFor, HideBoxPrice and similar members directly; all of those keep their signatures and results. HideIn is private, so its parameter list is free to change. Three comments do become false: the description at the top that speaks of four resulting flags, the one above the try that says they are computed before the walk, and, in its first half, the one in the loop that speaks of the else-if chain. All three need rewording.

A test should pin the behaviour at Apply, since that is where a mistake would show. A form with a grid inside a nested panel, with headers "박스 단가", "박스수량", "총수량" and "세액", would cover the prefix match, the removal of spaces, the exact names and the recursion together. Checking it under settings that hide each group in turn would also catch a lost negation, the one slip this restructuring could plausibly introduce. How SetSystemHidden records its state still has to be checked before choosing what such a test asserts on.

@@ -2,8 +2,9 @@
  * Decides, per screen id, whether the box-price, box-quantity, total-quantity and supply/VAT
  * columns are hidden, then hides them in every grid of a form. SideOf maps a screen id to Sale,
  * Buy or Both. The Hide/Show*For methods read the matching QTY_SALE, QTY_BUY, AMT_SALE or AMT_BUY
- * setting through AppSetting, and for Both they combine the two sides. Apply passes the four
- * resulting flags into a recursive walk over the form's controls, skipping exempt screens.
+ * setting through AppSetting, and for Both they combine the two sides. Apply turns those answers
+ * into one test on a column header and hands it to a recursive walk over the form's controls,
+ * skipping exempt screens.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,13 @@
             // The exempt lookup uses the trimmed id and ignores case. A null or empty id is not
             // exempt and is treated as Both.
             if (!string.IsNullOrEmpty(progId) && Exempt.Contains(progId.Trim())) return;   // 예외 화면(마스터 등) 그대로 둠
-            // The four flags are computed once, before the walk starts. Any exception during the
-            // walk is logged, and columns already hidden stay hidden.
-            try { HideIn(frm.Controls, HideFor(progId), ShowBoxQtyFor(progId), ShowTotQtyFor(progId), ShowAmtFor(progId)); }
+            // The settings for this screen are read once, before the walk starts. Any exception
+            // while reading them or walking is logged, and columns already hidden stay hidden.
+            try
+            {
+                Predicate<string> isHidden = HiddenHeaderTest(progId);
+                HideIn(frm.Controls, isHidden);
+            }
             catch (Exception ex) { ErrorLogger.Log("ProductPriceRule.Apply", ex); }
         }
 
@@ -141,7 +146,7 @@
             "FRMDN1100", "FRMDN1101", "FRMCAR0020", "FRMCAR1200"
         };
 
-        static void HideIn(Control.ControlCollection coll, bool hideBoxPrice, bool showBoxQty, bool showTotQty, bool showAmt)
+        static void HideIn(Control.ControlCollection coll, Predicate<string> isHidden)
         {
             foreach (Control c in coll)
             {
@@ -152,21 +157,15 @@
                     {
                         // Spaces anywhere in the header are removed, so '박스 수량' matches '박스수량'.
                         string h = (col.HeaderText ?? "").Replace(" ", "");   // '박스 단가' 공백 변형도 대응
-                        // The else-if chain applies at most one rule per column, and every branch
-                        // only hides; nothing here makes a column visible again.
-                        if (hideBoxPrice && IsBoxPrice(h))
-                            GridColumnChooser.SetSystemHidden(col, true);
-                        else if (!showBoxQty && (h == "박스수" || h == "박스수량"))
-                            GridColumnChooser.SetSystemHidden(col, true);
-                        else if (!showTotQty && h == "총수량")
-                            GridColumnChooser.SetSystemHidden(col, true);
-                        else if (!showAmt && (h == "공급가" || h == "부가세" || h == "공급가액" || h == "세액"))
+                        // Matching columns are only hidden; nothing here makes a column visible
+                        // again.
+                        if (isHidden(h))
                             GridColumnChooser.SetSystemHidden(col, true);
                     }
                 }
                 // Recurses into containers such as panels, so grids nested at any depth are
                 // reached.
-                if (c.HasChildren) HideIn(c.Controls, hideBoxPrice, showBoxQty, showTotQty, showAmt);
+                if (c.HasChildren) HideIn(c.Controls, isHidden);
             }
         }
 
@@ -177,5 +176,28 @@
             // Prefix match, so a header with a suffix such as '박스단가(원)' also counts.
             return h.StartsWith("박스가") || h.StartsWith("박스단가");
         }
+
+        // 설정별로 숨길 칼럼 헤더 (공백을 제거한 표기).
+        static readonly string[] BoxQtyHeaders = { "박스수", "박스수량" };
+        static readonly string[] TotQtyHeaders = { "총수량" };
+        static readonly string[] AmtHeaders    = { "공급가", "부가세", "공급가액", "세액" };
+
+        /// <summary>
+        /// 화면(progId)의 설정에 따라 숨길 칼럼 헤더인지 판정하는 조건을 만든다.
+        /// 조건에는 공백을 제거한 헤더를 넘긴다.
+        /// </summary>
+        static Predicate<string> HiddenHeaderTest(string progId)
+        {
+            // The settings are read here, not in the returned test, so they are not read again
+            // for every column.
+            bool hideBoxPrice = HideFor(progId);
+            HashSet<string> hidden = new HashSet<string>(StringComparer.Ordinal);
+            if (!ShowBoxQtyFor(progId)) hidden.UnionWith(BoxQtyHeaders);
+            if (!ShowTotQtyFor(progId)) hidden.UnionWith(TotQtyHeaders);
+            if (!ShowAmtFor(progId))    hidden.UnionWith(AmtHeaders);
+
+            // Box price matches by prefix, so it cannot be listed in the set of exact names.
+            return h => hidden.Contains(h) || (hideBoxPrice && IsBoxPrice(h));
+        }
     }
 }
